The endpoint for "InputPanel/InputControlHostTypeInfo" is harder to read than its job deserves. Members that only return one value or build one object are spread over full blocks, the pipe reader type is spelled out with its whole namespace in two signatures, and the call that sends the request is a single very long line. Please tidy the class so that each of these members shows its purpose at a glance. Routing, public signatures, exceptions and the messages sent must stay exactly as they are.

The class does very little. `Name` returns a constant route, `CreateRequest` and `CreateResponse` each pass the reader to a constructor, `GetSender` builds a `Sender`, and `SendRequest` forwards one call. None of these members has a branch, a loop or any state of its own. Even so, every one of them is a block wrapped around a single return, so the braces take up more room than the code that matters.

The second source of noise is the parameter type of the two create methods. Both write `Microsoft.DotNet.DesignTools.Protocol.DataPipe.IDataPipeReader` in full, because the file imports the `Endpoints` namespace of that library but not its `DataPipe` namespace. The long prefix hides the only real difference between the two signatures, which is whether a request or a response is built. Importing the namespace once lets both methods say `IDataPipeReader`. The parameter type itself is the same, so the overrides still match the base class. The one risk of a namespace import is a clash with another simple name used in the file; I think that is unlikely, and the compiler would report it as an ambiguity.

For the bodies I choose expression-bodied members, since each one already is a single expression. I considered a shared generic helper for the two create methods, but it would need a delegate or a constructor constraint to replace one `new` expression, and the reader would then have to follow an extra step. Two short, parallel overrides are easier to understand than that. The two create methods put the `new` expression on its own line under the signature, which keeps the lines short and makes the request and response pair easy to compare.

`SendRequest` needs a little more care. The explicit type arguments have to stay, because the response type appears in none of the arguments and so probably cannot be inferred. The obvious way to shorten the line is to store the request in a local variable first, but that changes the order of evaluation. Today `_endpoint.Name` is read before the request is constructed. `Sender` is a struct, so a default instance has a null `_endpoint`, and calling it with a null class name fails with a `NullReferenceException` at that read. With a local variable first, the same call would throw `ArgumentNullException` from the request constructor instead. I therefore keep one call expression and only put its two arguments on separate lines.

Two inputs show that callers get the same result. For `SendRequest("MyApp.CustomHost")`, the present code passes "InputPanel/InputControlHostTypeInfo" and a new `InputControlHostTypeInfoRequest` built from that class name to `_requestSender`, and returns its response; the new form passes the same two arguments in the same order and returns the same response. For `SendRequest(null)` on a properly built `Sender`, the request constructor throws `ArgumentNullException` before anything is sent, both before and after, so the comment above the method remains correct.

The closing brace of the `Sender` struct is also indented by seven spaces instead of eight. It directly follows `SendRequest`, so I align it while I am there. It has no effect on behaviour, but it makes the end of the struct line up with its declaration. The `Name` string must be carried over character for character, because the other side of the protocol probably looks the endpoint up by it.

No new behaviour needs a test. If the endpoint is covered at all, a useful test uses a fake `IRequestSender` and checks that `SendRequest` calls it once with the exact route name and a request carrying the given class name, and that a null class name throws without reaching the fake. Such a test should pass unchanged against both forms. Beyond that, a clean build confirms that the import resolves `IDataPipeReader` and that both overrides still match the base class.

@@ -6,6 +6,7 @@
  * InputControlHostTypeInfoRequest and sends it under the endpoint's Name.
  */
 using C1.Win.Design.Protocol.Endpoints.Common;
+using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using System;
 using System.Composition;
@@ -16,25 +17,15 @@
     [ExportEndpoint]
     public class InputControlHostTypeInfoEndpoint : Endpoint<InputControlHostTypeInfoRequest, InputControlHostTypeInfoResponse>
     {
-        public override string Name
-        {
-            get { return "InputPanel/InputControlHostTypeInfo"; }
-        }
+        public override string Name => "InputPanel/InputControlHostTypeInfo";
 
-        protected override InputControlHostTypeInfoRequest CreateRequest(Microsoft.DotNet.DesignTools.Protocol.DataPipe.IDataPipeReader reader)
-        {
-            return new InputControlHostTypeInfoRequest(reader);
-        }
+        protected override InputControlHostTypeInfoRequest CreateRequest(IDataPipeReader reader) =>
+            new InputControlHostTypeInfoRequest(reader);
 
-        protected override InputControlHostTypeInfoResponse CreateResponse(Microsoft.DotNet.DesignTools.Protocol.DataPipe.IDataPipeReader reader)
-        {
-            return new InputControlHostTypeInfoResponse(reader);
-        }
+        protected override InputControlHostTypeInfoResponse CreateResponse(IDataPipeReader reader) =>
+            new InputControlHostTypeInfoResponse(reader);
 
-        public Sender GetSender(IRequestSender requestSender)
-        {
-            return new Sender(this, requestSender);
-        }
+        public Sender GetSender(IRequestSender requestSender) => new Sender(this, requestSender);
 
         public struct Sender
         {
@@ -51,10 +42,10 @@
             /// A null className makes the request constructor throw ArgumentNullException before
             /// anything is sent. The returned response exposes the result as ControlHostTypeInfo.
             /// </summary>
-            public InputControlHostTypeInfoResponse SendRequest(string className)
-            {
-                return _requestSender.SendRequest<InputControlHostTypeInfoRequest, InputControlHostTypeInfoResponse>(_endpoint.Name, new InputControlHostTypeInfoRequest(className));
-            }
-       }
+            public InputControlHostTypeInfoResponse SendRequest(string className) =>
+                _requestSender.SendRequest<InputControlHostTypeInfoRequest, InputControlHostTypeInfoResponse>(
+                    _endpoint.Name,
+                    new InputControlHostTypeInfoRequest(className));
+        }
     }
 }
